The switch button on the wallet screen only broadcasts a request and gives no feedback. A user who taps it twice before the new portfolio arrives sends two switch requests, which probably flips the base portfolio there and back again. That leaves the screen showing the wrong portfolio with no hint why. The button should ignore further taps until the portfolio answer for the current switch arrives. If no answer ever comes, the button must become usable again after a sensible wait rather than staying locked.

Today `OnSwitchButtonClicked` does one thing: it sends "switchBasePortfolio" through `MessagingCenter` with the page as sender. The page model subscribes to that message and does the switching. The answer comes back as one of the two portfolio messages the page already listens to, "gotPortfolio" or "gotEmptyPortfolio". Between the tap and that answer the page has no idea a switch is in flight. Every tap is forwarded unchanged.

Take a concrete case. The user taps at t = 0 and again at t = 0.3 s while the first fetch is still running. Under the present code two "switchBasePortfolio" messages go out. If the handler toggles between base portfolios, which the name strongly suggests, the two requests cancel each other. The user ends up on the portfolio they started from, after two round trips. Under the new code, the first tap marks a switch as pending and disables the button. The second tap finds the pending flag set and returns before sending anything, so only one request goes out.

The state needed is small. A boolean `switchPending` says whether a switch is waiting for its answer. A reference `pendingSwitchButton` remembers which control to re-enable. I keep the flag separate from the reference on purpose. The sender of a clicked event is `object`, and I only try `sender as VisualElement` for the enable/disable part. If some other kind of sender ever wires to this handler, the tap gate still works even though nothing can be greyed out. Tying the gate to a successful cast would quietly switch the protection off in that case.

Releasing the gate happens in a new `EndPendingSwitch` method. It clears the flag and turns `IsEnabled` back on for the remembered control. Both portfolio subscriptions in the constructor call it after they set their visibilities. An answer of either kind, empty or filled, means the switch is done. I put the call after the visibility changes so the button becomes usable only once the screen already shows the result.

The other way out is a missing answer. If the switch request fails inside the page model, probably neither portfolio message is ever sent. Without a fallback the button would stay disabled for the lifetime of the page. I use `Device.StartTimer` from Xamarin.Forms, which the file already imports, with a fixed `SwitchTimeout` of 15 seconds. The callback returns false so it runs once. That span is long enough for a slow network answer and short enough that a stuck user is not stranded.

A timer alone brings a subtle bug. Say the user switches at t = 0, the answer arrives at t = 2 s and releases the gate, and the user switches again at t = 10 s. The first timer fires at t = 15 s, while the second switch is legitimately pending, and would release it early. To avoid that, each tap that passes the gate increments `switchRequestId` and the timer captures its own id. The callback acts only if the switch is still pending and the id still matches. In this example the first timer sees id 1 against a current id of 2 and does nothing. The second timer fires at t = 25 s and does nothing if the answer has already cleared the flag.

`Device.StartTimer` runs its callback on the main thread, so touching `IsEnabled` there is safe. The two message handlers already change `IsVisible` on the page's views directly. I assume they arrive on the thread the page can update from, as the present code does, and put `EndPendingSwitch` alongside those existing updates rather than adding a different threading scheme for one property.

I considered letting the page model own this, for example by sending a dedicated "switch finished" message. That would mean a new message name and changes on the other side. The page already receives exactly the signal it needs, a portfolio arriving, so the gate can live entirely in this file with no protocol change. The "switchBasePortfolio" message keeps its name and sender type, so the page model's subscription to it compiles and behaves as before. The same holds for "refreshPortfolio", which `OnAppearing` still sends unchanged.

One edge case deserves stating. A portfolio answer caused by something other than the switch, such as the refresh that `OnAppearing` asks for, also releases the gate. If the page reappears while a switch is pending, that refresh's answer may re-enable the button slightly before the switch's own answer lands. I accept this. Any fresh portfolio means the screen has just been updated, and the worst outcome is the old behaviour of a possible second request, never a locked button.

The header comment says the switch button only broadcasts a message for others to handle. After this change that is no longer true. I update it to say the button stays disabled until a portfolio message answers it or the timeout passes. The new fields get the same triple-slash summary style as `lastupdate`. `EndPendingSwitch` gets a summary like the other helpers.

A test for this should pin down several behaviours. Two taps with no answer in between produce exactly one "switchBasePortfolio" message. A "gotPortfolio" and, separately, a "gotEmptyPortfolio" after a tap re-enable the button and let the next tap send again. With no answer, the button is enabled again after the timeout and a later tap sends. A stale timer from an earlier, already answered switch must not release a newer pending one. That last case is the one the request id exists for.

Nothing else in the file needs to move. The list handlers, the size query, `OnSizeAllocated` and the wallet fetch throttle in `OnAppearing` stay as they are. The initial all-hidden state and the visibility choices made by each portfolio message are also unchanged.

@@ -2,7 +2,8 @@
  * Wallet screen showing holdings, a detail area and a chart, switched by messages from
  * PortfolioSeriesViewModel: an empty portfolio shows the placeholder, a filled one shows detail
  * and chart. Appearing asks for a portfolio refresh each time, but refetches the wallet at most
- * about once a minute. The switch button only broadcasts a message for others to handle.
+ * about once a minute. The switch button broadcasts a message for others to handle and stays
+ * disabled until a portfolio message answers it or a timeout passes, so taps cannot pile up.
  */
 using FreshMvvm;
 using Syncfusion.SfChart.XForms;
@@ -23,6 +24,27 @@
         /// Set at construction, so an appearance within the first minute triggers no wallet fetch.
         /// </summary>
         DateTime lastupdate = DateTime.UtcNow;
+
+        /// <summary>
+        /// How long a switch may wait for a portfolio answer before the button is usable again.
+        /// </summary>
+        static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// True while a switch request waits for its portfolio answer; further taps are ignored.
+        /// </summary>
+        bool switchPending;
+
+        /// <summary>
+        /// The control that sent the pending switch, disabled until the switch ends, or null.
+        /// </summary>
+        VisualElement pendingSwitchButton;
+
+        /// <summary>
+        /// Counts switch requests, so a timeout only ends the request it was started for.
+        /// </summary>
+        int switchRequestId;
+
         public WalletPage()
         {
             InitializeComponent();
@@ -45,6 +67,7 @@
                 Graph.IsVisible = false;
                 PlaceHolderView.IsVisible = true;
                 PlaceHolderText.IsVisible = true;
+                EndPendingSwitch();
 
             }, null);
 
@@ -53,6 +76,7 @@
                 Detail.IsVisible = true;
                 Graph.IsVisible = true;
                 PlaceHolderView.IsVisible = false;
+                EndPendingSwitch();
 
             }, null);
         }
@@ -82,7 +106,44 @@
 
         void OnSwitchButtonClicked(object sender, EventArgs e)
         {
+            // A switch still waiting for its portfolio answer swallows further taps.
+            if (switchPending)
+            {
+                return;
+            }
+
+            switchPending = true;
+            pendingSwitchButton = sender as VisualElement;
+            if (pendingSwitchButton != null)
+            {
+                pendingSwitchButton.IsEnabled = false;
+            }
+
+            // If no portfolio message ever answers, release the button after the timeout.
+            int requestId = ++switchRequestId;
+            Device.StartTimer(SwitchTimeout, () =>
+            {
+                if (switchPending && requestId == switchRequestId)
+                {
+                    EndPendingSwitch();
+                }
+                return false;
+            });
+
             MessagingCenter.Send(this, "switchBasePortfolio");
+        }
+
+        /// <summary>
+        /// Ends a pending switch and makes the switch button usable again
+        /// </summary>
+        void EndPendingSwitch()
+        {
+            switchPending = false;
+            if (pendingSwitchButton != null)
+            {
+                pendingSwitchButton.IsEnabled = true;
+                pendingSwitchButton = null;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
